Working out the exchange phase of a GAEB 2000 file is harder to follow than the rule behind it. The Bestellung fallback sits nested inside the check for a missing Vergabe DP field, with its own null check and its own switch, and the Unknown result is spelled out separately for each way of ending up there. The order of precedence gets lost in that nesting, so the next phase code is easy to add in the wrong place. Make the rule readable at a glance, with the fallback clearly separate. Every file must keep reporting exactly the phase it reports today.

The rule in `ExchangePhase` is short: if there is a Vergabe DP field, its code decides; otherwise the Bestellung DP field decides; if neither helps, the answer is `Unknown`. The present getter expresses this inside out. It opens by testing for the missing Vergabe field, and the whole Bestellung branch, null check and switch included, lives inside that test. The main case, Vergabe, only starts after the secondary case has been read to the end.

The second awkwardness is the `Unknown` result. It is returned once when the Bestellung DP field is absent, once after the Bestellung switch, and once after the Vergabe switch. The first two mean the same thing to a caller: the fallback has nothing to offer. They are separate only because the switch reads `GAEB.Bestellung.DP.Value` without null-safe navigation and so needs a guard in front of it.

I want the getter to keep the Vergabe decision and hand the fallback to a private method, `GetBestellungExchangePhase`. The check for a missing Vergabe DP field then has a single line in its body, and the Vergabe switch follows directly. The fallback has a name, and its rule that codes map to phase numbers ten lower sits beside the only switch it applies to, instead of in the middle of a getter where the neighbouring switch maps numbers straight across.

Inside the new method I switch on `GAEB?.Bestellung?.DP?.Value`. With null-safe navigation all the way, a missing root, a missing Bestellung or a missing DP field gives null, null matches none of the four cases, and the `default` label returns `Unknown`. That takes over the work of the separate guard, so the absent field and the unmapped code share one exit. The Vergabe switch gets a `default` label too, in place of the return after its closing brace, so both switches state their fallback result in the same way.

I considered merging the two mappings into one table or one numeric conversion, since both turn a code into a phase. I decide against it. The two DP fields have their own `EnumerationItems` types, and the offsets differ: `_93` from Bestellung means `Phase83`, while `_83` from Vergabe means `Phase83` as well. Arithmetic on the names or underlying values would hide that, and it would quietly accept codes that nobody has listed. Explicit cases are longer but say exactly what is supported.

The tempting further step is to apply the same null-safe switch to Vergabe and let its `default` call the fallback. That would drop the remaining check, but it would change results. Today a Vergabe DP field that is present with a code lacking a case yields `Unknown`, even if a Bestellung DP field is there too. Falling through would suddenly report a commerce phase for such a file. So the presence test stays, and I word the comment above the Vergabe switch to say outright that an unlisted code does not fall back.

Some values to check this against. With no Vergabe DP field and a Bestellung DP of `_97`, the present code passes the inner guard and returns `Phase87`; the new code calls the method, matches the same case and returns `Phase87`. With a freshly created file whose `GAEB` is still null, the present code enters both null checks and returns `Unknown`; the new code enters the one check, switches on null and returns `Unknown`. With a Vergabe DP of `_88`, the Bestellung side is not consulted before or after, and the result is `Phase88`.

Callers should notice nothing. The property keeps its name, type and results, and the added method is private. The converter reads `IsCommerceExchangePhase` and the Bestellung DP field directly, and neither is touched. The new switch does rely on a nullable enum as its governing expression, which C# supports with ordinary constant cases, so the mapping itself keeps its present form.

Tests should pin down the precedence more than the individual mappings. An existing test already expects `Phase83` from a file it reads, which probably covers the Vergabe path. Worth having beside it are the four Bestellung codes without a Vergabe DP field, an empty file giving `Unknown`, a Bestellung without a DP field giving `Unknown`, and above all a file carrying both fields. In that last case a mapped Vergabe code must win, and an unmapped one must give `Unknown` and not the Bestellung phase.

@@ -30,27 +30,11 @@
             {
                 if (GAEB?.Vergabe?.DP == null)
                 {
-                    if (GAEB?.Bestellung?.DP == null)
-                    {
-                        return GaebExchangePhase.Unknown;
-                    }
-                    // Bestellung codes map to phase numbers ten lower, e.g. _93 gives Phase83 and
-                    // _97 gives Phase87; any other code falls through to Unknown.
-                    switch (GAEB.Bestellung.DP.Value)
-                    {
-                        case BestellungDpField.EnumerationItems._93:
-                            return GaebExchangePhase.Phase83;
-                        case BestellungDpField.EnumerationItems._94:
-                            return GaebExchangePhase.Phase84;
-                        case BestellungDpField.EnumerationItems._96:
-                            return GaebExchangePhase.Phase86;
-                        case BestellungDpField.EnumerationItems._97:
-                            return GaebExchangePhase.Phase87;
-                    }
-                    return GaebExchangePhase.Unknown;
+                    return GetBestellungExchangePhase();
                 }
-                // Vergabe codes map onto the phase with the same number; any value without a case
-                // here returns Unknown.
+                // Vergabe codes map onto the phase with the same number. A DP field that is present
+                // decides alone: a value without a case here is Unknown and does not fall back to
+                // Bestellung.
                 switch (GAEB.Vergabe.DP.Value)
                 {
                     case VergabeDpField.EnumerationItems._81:
@@ -67,13 +51,35 @@
                         return GaebExchangePhase.Phase86;
                     case VergabeDpField.EnumerationItems._88:
                         return GaebExchangePhase.Phase88;
+                    default:
+                        return GaebExchangePhase.Unknown;
                 }
-                return GaebExchangePhase.Unknown;
             }
         }
 
         public override string ProgName => GAEB?.GAEBInfo?.ProgName?.Value;
 
         public override string ProgSystem => GAEB?.GAEBInfo?.ProgSystem?.Value;
+
+        /// <summary>
+        /// Maps the Bestellung DP field to its exchange phase. Codes map to phase numbers ten lower,
+        /// e.g. _93 gives Phase83; a missing field or any other code gives Unknown.
+        /// </summary>
+        private GaebExchangePhase GetBestellungExchangePhase()
+        {
+            switch (GAEB?.Bestellung?.DP?.Value)
+            {
+                case BestellungDpField.EnumerationItems._93:
+                    return GaebExchangePhase.Phase83;
+                case BestellungDpField.EnumerationItems._94:
+                    return GaebExchangePhase.Phase84;
+                case BestellungDpField.EnumerationItems._96:
+                    return GaebExchangePhase.Phase86;
+                case BestellungDpField.EnumerationItems._97:
+                    return GaebExchangePhase.Phase87;
+                default:
+                    return GaebExchangePhase.Unknown;
+            }
+        }
     }
 }
